The insured-person queries are only checked with one person held, and mostly for what goes wrong. The name query would pass even if the birthday were ignored, the FLID/ID query is only asked for someone who is not held, and the glavarina query is never asked for the period that has no end date. A wrong patient or a missing current doctor could slip through. Please have the tests hold two people who are easy to confuse, show that name, FLID/ID and MBO queries each return exactly the right one, and cover the open-ended period.

The first test puts a single person into the service's data folder and asks three kinds of question. With only one record there, a query has almost nothing to choose between. A name search that throws the birthday away still finds that record and still reports MBO 123456789, so the assertion is satisfied by a broken lookup as easily as by a correct one. For office software the expensive mistake is another patient's data coming back looking perfectly normal, and that is what these lines cannot detect.

The way the answer is read adds to this. The test takes element `[0]` of the parsed array and never looks at how many elements there are. Suppose two people share first name and surname and the lookup ignores the third argument, 1980-02-03: the array has two entries, and if 123456789 happens to be first the present line is content. With `Assert.Single` the same answer fails at once, because the array holds two. I need both halves, a second matching record and the count, since either one alone leaves the hole open.

The glavarina check has a similar gap. The fixture has two periods: L1 ending 2023-12-31, and L2 starting 2024-01-01 with an empty `DatumDo`. The only date asked is 2022-06-01, which gives L1. Code that silently drops every period without an end date passes that today. Asking for 2024-06-01 should give exactly one row, L2; if open periods are dropped the array is empty and `Assert.Single` fails. That is the row that matters most in practice, because it is the doctor the person has now.

For the second person I derive the record from `Person` with a few replacements rather than write out another block of XML. Everything not replaced is the same by construction, including the name and the FLID, so the reader sees at a glance which fields tell the two apart: MBO, OIB, birthday, ID and the doctor codes. I keep the angle brackets in the short replacements, such as the ID and the doctor codes, so they cannot catch text elsewhere in the record. The new ID is 79 and not 78, because the existing case relies on F1 with 78 being unknown and must go on getting -103.

I hold both people in the first test instead of leaving it alone and repeating the name query elsewhere. The query already there then becomes the sharp one: two candidates by name, one by birthday. The identifier queries go into a test of their own, since they are a separate question and the first test already covers events and the stop report. A small method writes both files, so the two tests cannot drift apart in what they hold.

In the new test the FLID/ID and MBO queries each run once for each person. F1 with 77 must give 123456789 and F1 with 79 must give 987654321; a lookup by FLID alone returns two rows and fails, and one that always returns the first file fails for one of the pair. The MBO query gets the same treatment. For the periods I ask the second person's MBO on 2022-06-01 and 2024-06-01 and expect L3 and L4, which shows that the periods are taken from the right record as well as the right date.

A few things rest on code I still have to check. I assume the service stand-in reads one file per person, named by MBO, as the present file name suggests, and that the FLID/ID and MBO answers are arrays like the name answer. The dr mode probably offers the MBO query too. If any of these turns out otherwise, the new test fails plainly on the first run and does not hide it.

I leave the turnover days, 2023-12-31 and 2024-01-01, out. The fixture hints that both ends are inclusive, but nothing here states it as a rule, and I prefer not to fix it by guesswork. The existing assertions keep their expected values, and the only one that becomes stricter is the name answer, which must now contain one person. No program code changes, so the office software sees no difference.

@@ -15,23 +15,36 @@
       "<Glavarine><Glavarina><Djelatnost>OM</Djelatnost><SifraLijecnika>L1</SifraLijecnika><DatumOd>2020-01-01</DatumOd><DatumDo>2023-12-31</DatumDo></Glavarina>" +
       "<Glavarina><Djelatnost>OM</Djelatnost><SifraLijecnika>L2</SifraLijecnika><DatumOd>2024-01-01</DatumOd><DatumDo></DatumDo></Glavarina></Glavarine></Osoba>";
 
+    // Same name and FLID as Person; only what is replaced here tells the two apart.
+    private static readonly string Namesake = Person
+      .Replace("<MBO>123456789<", "<MBO>987654321<")
+      .Replace("<OIB>12345678903<", "<OIB>98765432106<")
+      .Replace("1980-02-03", "1991-11-20")
+      .Replace("<ID>77<", "<ID>79<")
+      .Replace(">L1<", ">L3<")
+      .Replace(">L2<", ">L4<");
+
     [Fact]
     public void OsiginfoQueriesAreAnsweredFromTheInsuredPersonsHeld()
     {
       using (var run = new HzzoWsRun())
       {
-        File.WriteAllText(Path.Combine(run.HealthData("osiginfo-3"), "123456789.xml"), Person);
+        HoldNamesakes(run);
         run.Start("dr");
 
         var byName = run.Ask("getOsigInfoByNameSurnameBirthday", "ana", "HORVAT", "1980-02-03");
         Assert.Equal("", byName.ErrorCode);
         Assert.Equal(new[] { "ana", "HORVAT", "1980-02-03" }, byName.MessageElements);
-        var person = JArray.Parse(byName.Result)[0];
+        // The namesake held as well has another birthday and stays out of the answer.
+        var person = Assert.Single(JArray.Parse(byName.Result));
         Assert.Equal("123456789", (string)person["MBO"]);
         Assert.Equal("aktivno", (string)person["OsnovnoOsiguranje"]);
 
         var glavarina = JArray.Parse(run.Ask("getInfoGlavarina", "123456789", "2022-06-01").Result);
         Assert.Equal("L1", (string)Assert.Single(glavarina)["SifraLijecnika"]);
+        // The period still under way has an empty DatumDo.
+        var underWay = JArray.Parse(run.Ask("getInfoGlavarina", "123456789", "2024-06-01").Result);
+        Assert.Equal("L2", (string)Assert.Single(underWay)["SifraLijecnika"]);
 
         // A person the service does not hold is its SOAP fault with detail: -103, detail first.
         var unknown = run.Ask("getOsigInfoByFlidId", "F1", "78");
@@ -45,6 +58,42 @@
         Assert.Equal(0, run.Exit().Item1);
         Assert.Equal("OK", run.WaitFor(m => m.MsgType == "stop")?.Content["Reason"]);
       }
+    }
+
+    [Fact]
+    public void QueriesByIdentifierPickTheRightOneOfTwoNamesakes()
+    {
+      using (var run = new HzzoWsRun())
+      {
+        HoldNamesakes(run);
+        run.Start("dr");
+
+        // The FLID is the same for both, so the ID decides.
+        Assert.Equal("123456789", OnlyValue(run.Ask("getOsigInfoByFlidId", "F1", "77").Result, "MBO"));
+        Assert.Equal("987654321", OnlyValue(run.Ask("getOsigInfoByFlidId", "F1", "79").Result, "MBO"));
+        Assert.Equal("123456789", OnlyValue(run.Ask("getOsigInfoByMbo", "123456789").Result, "MBO"));
+        Assert.Equal("987654321", OnlyValue(run.Ask("getOsigInfoByMbo", "987654321").Result, "MBO"));
+
+        // The periods are the asked person's own.
+        Assert.Equal("L3", OnlyValue(run.Ask("getInfoGlavarina", "987654321", "2022-06-01").Result, "SifraLijecnika"));
+        Assert.Equal("L4", OnlyValue(run.Ask("getInfoGlavarina", "987654321", "2024-06-01").Result, "SifraLijecnika"));
+
+        run.ManagerStop();
+        Assert.Equal(0, run.Exit().Item1);
+      }
+    }
+
+    private static void HoldNamesakes(HzzoWsRun run)
+    {
+      var held = run.HealthData("osiginfo-3");
+      File.WriteAllText(Path.Combine(held, "123456789.xml"), Person);
+      File.WriteAllText(Path.Combine(held, "987654321.xml"), Namesake);
+    }
+
+    // The field of the one row in the answer; more rows or none fail the test.
+    private static string OnlyValue(string result, string field)
+    {
+      return (string)Assert.Single(JArray.Parse(result))[field];
     }
 
     // Mono's WCF cannot build InfoOthers' WSHttpBinding (TransportWithMessageCredential): the client's own
